When a numeric dependency check cannot be carried out, the error does not say what is at fault. A field value such as "n/a" surfaces as a bare conversion exception that names neither the field nor which of the two values was bad. An empty entry in the condition list ends in a NullReferenceException. Conversion failures should identify the offending value, its role and the dependent field, while keeping their current exception types. An empty condition should raise an InvalidOperationException giving its position and the dependent field. The documented return value and exceptions should match this behaviour.

CheckDependendencies takes two untyped objects and turns each into a nullable double before any condition runs. Null and blank values become null, and everything else goes straight to Convert.ToDouble. Nothing surrounds those two calls, so whatever Convert.ToDouble throws leaves the method exactly as the runtime built it.

That exception is correct but nearly useless to whoever has to fix the data. The runtime knows only that some input was not a number. It does not know that the method was comparing two values, which of them it was converting, or which dependent field the rule refers to. This class knows all three, so it is the right place to add them to the error.

Take a dependency whose DependentField is "Price", called with 5 and "n/a". Under the present lines, 5 converts to 5.0 and then Convert.ToDouble("n/a") throws a FormatException with the runtime's general wording about the input format. At best that wording repeats the text; it never mentions "Price" or says that the dependent field value was the bad one. Under the new lines the type is still FormatException, and the message reads: The numeric dependency on field 'Price' cannot be checked: the dependent field value 'n/a' of type System.String is not in a numeric format.

The second gap is in the loop. The list itself cannot be null at that point, because reading Count goes through the getter, as the comment there explains. An entry inside the list can be null, though, since the setter stores whatever it is given and JSON can carry a null element. Calling CheckDependency on such an entry gives a NullReferenceException, which looks like a bug in the code rather than a fault in the rule definition.

For conversions I keep the exception types. Convert.ToDouble can throw FormatException for text that is not numeric, InvalidCastException for a type with no numeric conversion, such as DateTime, and OverflowException for text beyond the range of a double on runtimes that report that. A caller may already catch one of these, so each is caught separately and rethrown as the same type, with the first exception attached as the inner exception. The original message and stack trace therefore remain available.

I considered raising NumericDependencyCheckFailedException instead, because the tests already expect it when a pair of values breaks a rule. I decide against it for two reasons. A value that cannot be read is not a value that breaks the rule, and merging the two would hide that difference from callers. It would also break any handler that relies on the current types. I also rule out double.TryParse: it accepts only text, so numeric objects would need their own path, and it would discard the reason for the failure.

The two conversion blocks are identical apart from the variable they handle, so I move them into one private method that also receives the name of the value's role. Without that, three catch clauses would have to be written twice, and the two copies could drift apart. The test for null or blank keeps its meaning: null, "" and "   " still give null and never reach Convert.ToDouble. The field value is still converted before the dependent field value, so when both are bad, the field value is the one reported, as it is today.

For an empty condition there is no useful type to preserve. InvalidOperationException says that the object is not in a state in which it can do the check, which is accurate here. With conditions [valid, null, valid] on "Price", and values that satisfy the first condition, the present lines run the first condition and then fail with a NullReferenceException. The new lines run the first condition and then throw with the message: Condition 2 of 3 in the numeric dependency on field 'Price' is empty. The position counts from 1, because that is how a person reads a list of rules.

I check for the empty entry inside the loop rather than scanning the whole list first. If condition 1 fails on its own merits and condition 2 is null, the caller gets the failure of condition 1 today, and that should stay so. Skipping null entries is not an option either: a damaged rule set would then pass the check silently, which is worse than a poor message.

Both messages are formatted with the invariant culture, which needs System.Globalization. A DateTime passed by mistake then appears in the same form on every server, and the text does not vary with the thread's culture. The conversion itself still calls Convert.ToDouble with a single argument, so the way numeric text is parsed, including the current culture's decimal separator, does not change. If DependentField has never been set, the message shows empty quotes in its place, which is itself a useful hint about the rule.

The message contains the raw value. I think that is justified, because without it someone would have to reproduce the input to find out what was wrong, and the value comes from the same caller that receives the exception. I include the type name as well. For an InvalidCastException the type is the actual cause, and for text it makes clear that a string arrived where a number was expected.

The documentation needs correcting too. The returns text promises false on failure, but the comment in the loop states that CheckDependency either returns true or throws, so a caller never receives false from this method. The param and returns tags also sit inside the summary element, where documentation tools do not treat them as separate sections. I close the summary first, correct the returns text and list the four exceptions that this method raises itself. The comment at the top of the file and the one about the setter should mention the new behaviour as well.

Valid input keeps its results. The pairs that the tests use, such as 5 with 200 or 0.5 with 100.5, convert to the same doubles and reach the same conditions, and -5 with 200 still ends in NumericDependencyCheckFailedException from the condition. The JSON written to the log is also unaffected, because the new members are private methods and the serializer works on the public properties.

New tests should pin down the exception type, the presence of the dependent field name, the role and the value for bad text on each side, and the inner exception. A DateTime argument should give an InvalidCastException whose message contains System.DateTime. One test should put a null entry second in a list and check both the InvalidOperationException and the position 2. Another should place a failing condition before the null entry and confirm that the rule failure still comes first. Blank text on either side should continue to behave exactly like null.

@@ -1,12 +1,15 @@
 /*
  * Holds the numeric dependency rules for one field and runs them against a pair of values.
  * CheckDependendencies converts the field value and the dependent field value to nullable doubles,
- * treating null or blank as null. It then passes both values to each NumericDependencyCondition in
- * list order, and a failing condition throws, which stops the loop. Start and completion are
+ * treating null or blank as null. A value that cannot be converted raises the exception type that
+ * Convert.ToDouble raised, with a message that names the value and the dependent field. The method
+ * then passes both values to each NumericDependencyCondition in list order. A failing condition or
+ * an empty entry in the list throws, which stops the loop. Start and completion are
  * logged with the JSON form of this object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrobex.MoneyWare.Core.DTE
 {
@@ -45,7 +48,8 @@
         public List<NumericDependencyCondition> NumericDependencyConditions
         {
             // The getter creates an empty list on first read, so it never returns null even after
-            // JSON or a caller has set null. The setter stores whatever it is given.
+            // JSON or a caller has set null. The setter stores whatever it is given, null entries
+            // included. CheckDependendencies reports such an entry by its position in the list.
             get 
             {
                 if (this.numericDependencyConditions == null)
@@ -84,38 +88,41 @@
         #region Public Functions
         ///<summary>
         ///Public function CheckDependendencies validates the dependencies between the fields it inturn calls NumericDependencyCondition.CheckDependency
+        /// </summary>
         /// <param name="fieldValue">Value of the Dependency field</param>
         /// <param name="dependentFieldValue">Value of the Field that depends on the Dependency field</param>
-        ///<returns>returns true on success and  false on failed</returns>
-        /// </summary>
+        /// <returns>returns true on success. A failed check throws and never returns false</returns>
+        /// <exception cref="FormatException">One of the values is text that is not in a numeric format</exception>
+        /// <exception cref="InvalidCastException">One of the values has a type that cannot be converted to a number</exception>
+        /// <exception cref="OverflowException">One of the values is outside the range of a double</exception>
+        /// <exception cref="InvalidOperationException">The condition list contains an empty entry</exception>
         public bool CheckDependendencies(Object fieldValue, Object dependentFieldValue)
         {
             bool returnValue = true;
             DTEEventSource.Log.NumericCheckDependencyInitiated(System.Threading.Thread.CurrentPrincipal.Identity.Name, ToString(), this.tenant.ToString());
 
-            double? fieldDecimalValue = null;
-            double? dependentFieldDecimalValue = null;
-            if (fieldValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(fieldValue.ToString()))
-                {
-                    fieldDecimalValue = Convert.ToDouble(fieldValue);
-                }
-            }
-            if (dependentFieldValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(dependentFieldValue.ToString()))
-                {
-                    dependentFieldDecimalValue = Convert.ToDouble(dependentFieldValue);
-                }
-            }
+            double? fieldDecimalValue = this.ConvertToNullableDouble(fieldValue, "field value");
+            double? dependentFieldDecimalValue = this.ConvertToNullableDouble(dependentFieldValue, "dependent field value");
 
             // Reading Count goes through the getter, which replaces a null list with an empty one.
             // That is why the foreach over the backing field below never sees null.
             if (this.NumericDependencyConditions.Count > 0)
             {
+                int conditionPosition = 0;
                 foreach (NumericDependencyCondition numericDependencyCondition in this.numericDependencyConditions)
                 {
+                    // The list itself is not null here, but an entry in it can be.
+                    conditionPosition++;
+                    if (numericDependencyCondition == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Condition {0} of {1} in the numeric dependency on field '{2}' is empty.",
+                            conditionPosition,
+                            this.numericDependencyConditions.Count,
+                            this.dependentFieldName));
+                    }
+
                     // Each call overwrites returnValue, so only the last condition's result is
                     // kept. CheckDependency either returns true or throws, so this method returns
                     // true whenever it returns, including when there are no conditions.
@@ -137,5 +144,54 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Converts one of the two values to a nullable double, treating null or blank as null
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="valueRole">Role of the value in the check, used in the error message</param>
+        /// <returns>Converted value, or null when the value is null or blank</returns>
+        private double? ConvertToNullableDouble(Object value, string valueRole)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+
+            // Each exception keeps its type, so callers that catch it are not affected.
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.GetConversionErrorMessage(value, valueRole, "is not in a numeric format"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.GetConversionErrorMessage(value, valueRole, "cannot be converted to a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetConversionErrorMessage(value, valueRole, "is outside the range of a double"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a value that cannot be converted
+        /// </summary>
+        private string GetConversionErrorMessage(Object value, string valueRole, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The numeric dependency on field '{0}' cannot be checked: the {1} '{2}' of type {3} {4}.",
+                this.dependentFieldName,
+                valueRole,
+                value,
+                value.GetType().FullName,
+                reason);
+        }
+        #endregion
     }
 }
